A temporary deployment whose lifetime cannot be turned into a date fails only after the site has been unpacked, leaving behind an empty KeepUntil.bin that no later sweep can read. That app is then never cleaned up. A lifetime that is not a number should be refused before anything is deployed. One too long for the calendar should mean the app never expires, and one too far in the past should mean it has already expired. The sweep should treat a KeepUntil.bin without a valid expiry as expired. Ordinary lifetimes, including negative ones, must behave as now.

The weak spot is the moment at which the lifetime is first looked at. DeployTempApplication checks the zip bytes at the start, but it does nothing with MilliSecondsToLive until it writes KeepUntil.bin, and by then DeployApplication has already filled the folder. The value goes straight into DateTime.Now.AddMilliseconds, which throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. It throws for NaN as well. So a bad argument is discovered at the worst point, once the work is done and the caller has no URL to show for it.

The order inside that block makes the outcome worse. File.OpenWrite runs first and creates the file, and only afterwards is the expiry computed. If the computation throws, nothing has been written and s.Close() is never reached. What remains is a deployed folder with a zero-byte KeepUntil.bin, and a handle that stays open until the runtime finalizes the stream.

The sweep cannot recover from that. DeleteTempApps opens the file and calls ReadInt64, which throws EndOfStreamException on an empty or short file. A full eight bytes holding a tick count outside the DateTime range fails one step later, in the DateTime constructor. In both cases s.Close() is skipped again, and the comment on the method says that errors are logged per folder and the loop continues. Every later sweep therefore meets the same file, fails in the same way and leaves the folder in place. The two halves are one problem: the writing side can produce exactly the marker that the reading side cannot digest.

Take a lifetime of 1e15 milliseconds, which is more than thirty thousand years. Today the site is unpacked, the empty marker appears, AddMilliseconds throws, and the app stays on disk for good without anyone having been given its address. With the new behaviour the expiry becomes DateTime.MaxValue, its ticks go into the file, the deployment returns its URL, and the comparison KUntil.Ticks < DateTime.Now.Ticks stays false, so the app is simply kept. Someone who passes a number that large, or positive infinity, is clearly asking for no expiry, so honouring that is kinder than an error.

The opposite end needs the same care but a different answer. A negative lifetime is legitimate: the tests deploy with -1000 to get an app that is already due for removal. I must not turn negative values away, and a hugely negative one is just a stronger form of the same request, so it becomes DateTime.MinValue and the next sweep takes it. For -1000 itself the result is still now minus one second, as it is today. NaN is the one input with no sensible reading, since it names no moment at all. I refuse it beside the zip check, before a name is picked, with a plain Exception and a translated message like its neighbour. A caller who passes NaN therefore sees a different exception type from today's, and sees it before anything has been deployed.

I considered computing the whole expiry up front and carrying it through the deployment. That would also avoid the late failure, but it would start the clock before extraction instead of after it, quietly shortening every lifetime by however long the unpacking takes. Rejecting NaN early and limiting the rest at the point of writing keeps the clock where it is. I also want the stream in a using block, so that a failed write releases the file whatever the cause.

The limits need a little slack. AddMilliseconds may round its argument to a whole millisecond, so a value a fraction below the distance to DateTime.MaxValue could still be rounded past it. Comparing against that distance less one millisecond, and doing the mirror image at the low end, closes the gap. Nobody can notice one millisecond at the year 9999 or the year 1.

On the reading side, the choice is what an unusable marker should mean. Leaving the folder alone is today's outcome and is how it leaks. Guessing a new expiry from the file's timestamp would invent a policy nobody has chosen. The marker's presence already says that the app is temporary, and nothing will ever repair its content, so I count it as expired by returning DateTime.MinValue and let the existing removal path run. For a zero-byte file this means the folder goes at the next sweep instead of throwing EndOfStreamException every time.

That decision must not catch a marker which is merely busy. File.OpenWrite does not share the file, so a sweep that collides with a deployment still writing its expiry gets a sharing violation from File.OpenRead. I let that exception travel to the existing per-folder handling, so only a file that opens and proves short or out of range is treated as expired. The stored format stays a single Int64 tick count, and markers already on disk read exactly as before.

Tests should pin down each boundary. NaN must throw and leave no new folder behind. Both double.MaxValue and positive infinity must deploy and survive a following deployment's sweep, while double.MinValue must be swept just as -1000 is. An empty marker, one of fewer than eight bytes and one holding long.MaxValue should each lead to their folder being removed. A marker with an expiry an hour ahead must still keep its folder, because that is the case a careless range check would break.

@@ -190,6 +190,11 @@
             {
                 throw new Exception(Translate.This("Invalid Zip File"));
             }
+            // NaN names no moment in time, so it is refused before anything is deployed.
+            if (double.IsNaN(MilliSecondsToLive))
+            {
+                throw new Exception(Translate.This("Invalid Time To Live"));
+            }
             AppName = "";
             bool foundUnusedName = false;
 
@@ -219,15 +224,14 @@
             // This is the same folder DeployApplication just filled. KeepUntil.bin is written
             // after extraction, so the folder already exists.
             string newLocation = Path.Combine(PhysicalRootDirectory + "Debug",AppName);
-            Stream s = File.OpenWrite(Path.Combine(newLocation, "KeepUntil.bin"));
-
-            BinaryWriter writer = new BinaryWriter(s);
-            // The expiry is stored as an Int64 tick count that DeleteTempApps reads back with
-            // ReadInt64. With MilliSecondsToLive 3600000, the app expires one hour after this
-            // call.
-            writer.Write(DateTime.Now.AddMilliseconds(MilliSecondsToLive).Ticks);
-            writer.Flush();
-            s.Close();
+            using (Stream s = File.OpenWrite(Path.Combine(newLocation, "KeepUntil.bin")))
+            {
+                BinaryWriter writer = new BinaryWriter(s);
+                // The expiry is stored as an Int64 tick count that ReadKeepUntil reads back. With
+                // MilliSecondsToLive 3600000, the app expires one hour after this call.
+                writer.Write(GetKeepUntil(MilliSecondsToLive).Ticks);
+                writer.Flush();
+            }
 
 
             return URL;
@@ -438,6 +442,40 @@
             
         }
 
+        /// <summary>
+        /// Expiry for a lifetime counted from now. Lifetimes that run past the DateTime range are
+        /// limited to its ends: too long never expires, too far back has already expired. The one
+        /// millisecond of slack covers the rounding in AddMilliseconds.
+        /// </summary>
+        private static DateTime GetKeepUntil(double MilliSecondsToLive)
+        {
+            DateTime now = DateTime.Now;
+            if (MilliSecondsToLive >= (DateTime.MaxValue - now).TotalMilliseconds - 1)
+                return DateTime.MaxValue;
+            if (MilliSecondsToLive <= (DateTime.MinValue - now).TotalMilliseconds + 1)
+                return DateTime.MinValue;
+            return now.AddMilliseconds(MilliSecondsToLive);
+        }
+
+        /// <summary>
+        /// Reads the expiry back from KeepUntil.bin. A file that is too short or holds an
+        /// impossible tick count gives DateTime.MinValue, which counts as expired. A file that
+        /// cannot be opened, such as one still being written, throws.
+        /// </summary>
+        private static DateTime ReadKeepUntil(string keepUntilFile)
+        {
+            using (Stream s = File.OpenRead(keepUntilFile))
+            {
+                if (s.Length < sizeof(long))
+                    return DateTime.MinValue;
+
+                long ticks = new BinaryReader(s).ReadInt64();
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return DateTime.MinValue;
+                return new DateTime(ticks);
+            }
+        }
+
         private void CreateDirectory(string DirectoryName)
         {
             Directory.CreateDirectory(DirectoryName);
@@ -629,7 +667,8 @@
         /// Checks each subfolder of root + "Debug" that has KeepUntil.bin; folders without it are
         /// never touched. A folder expires when its stored ticks are earlier than now: stored
         /// 10:30, checked 10:31, it is removed. The folder is deleted recursively whatever the
-        /// helper reports. Errors are logged per folder and the loop continues.
+        /// helper reports. A KeepUntil.bin without a valid tick count counts as expired. Errors
+        /// are logged per folder and the loop continues.
         /// </summary>
         private void DeleteTempApps()
         {
@@ -658,10 +697,7 @@
                 {
                     try
                     {
-                        Stream s = File.OpenRead(Path.Combine(directory, "KeepUntil.bin"));
-                        BinaryReader reader = new BinaryReader(s);
-                        DateTime KUntil = new DateTime(reader.ReadInt64());
-                        s.Close();
+                        DateTime KUntil = ReadKeepUntil(Path.Combine(directory, "KeepUntil.bin"));
                         if (KUntil.Ticks < DateTime.Now.Ticks)
                         {
                             string ApplicationName = Path.GetFileName(directory);
